The settings form can write values nobody chose. If a box is empty or holds a number too large for its setting, OK still sends something: a blank choice goes out as 255, and 300 in the first box goes out as 44. When the printer reports a position the list lacks, loading breaks off and the later boxes stay unread.

OK should send no setting unless all three boxes hold usable values. Otherwise it should show the usual failure message, stay open and focus the offending box. While loading, an unknown position should just leave its box blank, without an error.

I start from what OK does with the first box. On the key protocol it builds Rk from (byte)Convert.ToInt32(comboBox1.Text), so whatever number the text parses to is cut to its low byte without complaint. On the older commands it copies (byte)comboBox1.SelectedIndex into the third byte of a fixed command. Neither branch asks whether the box holds something the printer can be given, and both go straight from the box to the frame.

The concrete cases are easy to work out. With "300" in comboBox1 the cast gives 44, a perfectly legal byte, so the printer is told something the user never typed. With "-1" it gives 255. On the older commands a box with no selected entry has SelectedIndex -1, and in the default unchecked context that cast also gives 255, so the bytes 29, 0x79, 255 go out.

Empty text on the key protocol behaves differently: Convert.ToInt32 throws a FormatException. For comboBox1 that happens before its frame is written. The other two settings are probably built further down the same branch, after the first has already gone out, so an exception there would leave the printer with some settings changed and others not. That half-applied state is what I most want to rule out.

The boxes can become blank through the form's own loading code. Each list reply goes directly into SelectedIndex. If the printer answers with a position the list does not have, the setter throws ArgumentOutOfRangeException, and on the older commands the query that follows comboBox1's reply is never reached. The boxes behind the bad reply then keep whatever they had, possibly nothing, and OK would treat that as a choice.

So there are two halves to one problem: loading must tolerate a position it cannot show, and OK must refuse a box without a usable value. Fixing only loading still lets a user type 300. Fixing only OK would stop the bad write, but one odd reply would still cost the user the values of the remaining boxes, which they would then have to fill in by guesswork.

For OK I put the check at the head of each branch, before the first setting is written. The branch is the right spot because the two protocols read the boxes differently: one takes comboBox1 as a number, the other as a list position. Checking earlier would mean not yet knowing which rule applies. The version probe has probably been sent by then, but it sets nothing, so the promise is that no setting goes out.

FindUnusableBox takes a flag for the protocol and returns the first box that fails, or null. With the flag set, comboBox1 must parse to 0 through 0xFF and comboBox2 to 0 through 0xFFFF, because they travel as one and two bytes. Without it, both need a selected entry. comboBox3 is judged by its position either way. Returning the box rather than a bool lets the handler move the focus to it.

I considered clamping the number instead, so that 300 becomes 255. That swaps one value nobody chose for another and still reports success. I also considered skipping the blank boxes and sending the rest, but then a success message would cover settings that were never touched. Refusing the whole attempt is simpler to explain and leaves the printer as it was.

HoldsNumber uses int.TryParse on the text. It accepts the same integer forms as Convert.ToInt32 on a string, including surrounding spaces and a leading plus sign, so text that works today is still accepted while it lies in range. The existing conversion of comboBox1 stays as it is; after the check it can neither throw nor lose bits. I adjust its comment, since the low byte is now the whole value.

When a box fails, the handler shows ResourceMine.SettingsFailure, focuses the box and returns. Returning from there also skips this.Close(), so the form stays open and the user can correct the entry instead of reopening it. A finally part still runs on return, so the port should be closed as usual. The comment above this.Close() says the form closes after every attempt, which stops being true, so I reword it.

One thing to verify is whether the OK button carries a dialog result in the designer. If it does and the form is shown modally, Windows Forms would close it regardless of the skipped Close call. The explicit this.Close() suggests that it does not, but I would confirm that by clicking OK with a blank box.

On the loading side, SelectEntry compares the position with box.Items.Count and selects -1 when it is too high. Suppose comboBox1 has three entries and the printer replies 7: today the assignment throws, while the new call blanks comboBox1 and the next query goes ahead. I choose blank over keeping an earlier selection, because an old selection would look like the printer's answer.

The lower end needs no extra test. A reply byte is at least 0, and only comboBox2 on the older commands subtracts 1, so the smallest position is -1, which already means no selection today and still does. The user does lose the error text an unknown position probably produces now, but a blank box shows the same fact in the place where it matters, and OK will not let it through.

Tests should pin both ends of the ranges: 255 accepted and 256 refused for comboBox1, 65535 and 65536 for comboBox2, and empty text refused for either. A fake printer that records writes should see no setting when any box fails, on both protocols, and the same bytes as now when all are valid. A loading test should answer the first query with a position beyond the list and expect the other boxes filled. The function test form only constructs this one with a printer, and that constructor keeps its signature.

@@ -80,7 +80,18 @@
                 if (GlobalConst.FormConfigurationPrinting_TP582.Contains(",TP582,")
                    && iY > 0)
                 {
-                    // Parses comboBox1's text as a number and sends only its low byte.
+                    // All three boxes are checked before the first setkey frame goes out, so a bad
+                    // entry cannot leave the printer with only some of the settings changed.
+                    ComboBox cbBad = FindUnusableBox(true);
+                    if (cbBad != null)
+                    {
+                        MessageBox.Show(ResourceMine.SettingsFailure);
+                        cbBad.Focus();
+                        return;
+                    }
+
+                    // Parses comboBox1's text as a number. The check above keeps it within 0 to
+                    // 255, so the low byte is the whole value.
                     Rk = new byte[] { (byte)Convert.ToInt32(comboBox1.Text) };
                     // Appends Rk.Length + 4 zero characters after the 15-byte header. Bytes 15 to
                     // 18 then receive the address, the two-byte parameter ID and the type, and the
@@ -155,8 +166,18 @@
                 }
                 else
                 {
+                    // The older commands send list positions, so every box needs a selected entry
+                    // before the first command goes out.
+                    ComboBox cbBad = FindUnusableBox(false);
+                    if (cbBad != null)
+                    {
+                        MessageBox.Show(ResourceMine.SettingsFailure);
+                        cbBad.Focus();
+                        return;
+                    }
+
                     // Older protocol: comboBox1's position goes into the third byte of the first
-                    // command.
+                    // command. An entry is selected here, so the position is never -1.
                     bCMD = new byte[] { 29, 0x79, 0 };
                     bCMD[2] = (byte)comboBox1.SelectedIndex;
                     printer.WriteData(bCMD, bCMD.Length);
@@ -186,7 +207,9 @@
 			}
 
 
-			// The form closes after every attempt, whether it succeeded or not.
+			// The form closes after every attempt, whether it succeeded or not. Only a box without
+			// a usable value keeps it open: the handler has returned before this point, so the
+			// entry can be corrected.
 			this.Close();
 		}
 
@@ -264,7 +287,7 @@
                     iL = printer.ReadData(ref bR, 0, bR.Length);
                     if (iL > 0)
                     {
-                        comboBox3.SelectedIndex = (Int32)bR[0];
+                        SelectEntry(comboBox3, (Int32)bR[0]);
                     }
                 }
                 else
@@ -278,7 +301,7 @@
                     iL = printer.ReadData(ref bR, 0, bR.Length, 3);
                     if (iL > 0)
                     {
-                        comboBox1.SelectedIndex = (Int32)bR[0];
+                        SelectEntry(comboBox1, (Int32)bR[0]);
                     }
 
                     bCMD = new byte[] { 0x1B, 0x1B, 0, 1 };
@@ -290,7 +313,7 @@
                     {
                         // A reply of 1 selects the first entry, so the printer's value is one
                         // above the list position.
-                        comboBox2.SelectedIndex = (Int32)(bR[0]) - 1;
+                        SelectEntry(comboBox2, (Int32)(bR[0]) - 1);
                     }
                     bCMD = new byte[] { 0x1B, 0x1B, 0, 2 };
                     printer.WriteData(bCMD, bCMD.Length);
@@ -299,7 +322,7 @@
                     
                     if (iL > 0)
                     {
-                        comboBox3.SelectedIndex = (Int32)bR[0];
+                        SelectEntry(comboBox3, (Int32)bR[0]);
                     }
                 }
 			}
@@ -333,6 +356,50 @@
     | (src[0] & 0xFF));
   return value;
      }
+
+		/// <summary>
+		/// Returns the first box whose value cannot be sent, or null when all three can. With bKey
+		/// set, comboBox1 and comboBox2 are sent as numbers of one and two bytes; otherwise their
+		/// list positions are sent. comboBox3 is always sent by its position.
+		/// </summary>
+		private ComboBox FindUnusableBox(bool bKey)
+		{
+			if (bKey)
+			{
+				if (!HoldsNumber(comboBox1, 0xFF))
+					return comboBox1;
+				if (!HoldsNumber(comboBox2, 0xFFFF))
+					return comboBox2;
+			}
+			else
+			{
+				if (comboBox1.SelectedIndex < 0)
+					return comboBox1;
+				if (comboBox2.SelectedIndex < 0)
+					return comboBox2;
+			}
+			if (comboBox3.SelectedIndex < 0)
+				return comboBox3;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the text of box is a whole number from 0 to iMax.
+		/// </summary>
+		private static bool HoldsNumber(ComboBox box, int iMax)
+		{
+			int iValue;
+			return int.TryParse(box.Text, out iValue) && iValue >= 0 && iValue <= iMax;
+		}
+
+		/// <summary>
+		/// Selects the entry at the position the printer reported. A position beyond the end of
+		/// the list leaves the box blank, so the remaining settings can still be read.
+		/// </summary>
+		private static void SelectEntry(ComboBox box, int iIndex)
+		{
+			box.SelectedIndex = iIndex < box.Items.Count ? iIndex : -1;
+		}
 		#endregion
 
 	}
